The wave spawner has two near-identical spawn paths. The configured-wave path and the random-wave path each set the spawning state, loop over a count, spawn one enemy, wait, and then switch to waiting. Each also picks a random spawn point in its own copy of the same expression. Any change to wave pacing or to the state handoff has to be made twice and kept in step by hand. I want one spawning routine that both kinds of wave share. Logs, timing, random spawn order, the tracked random-enemy list and the rule that skips a random wave must all stay exactly as they are.

Today the class has two coroutines. SpawnWave logs the wave name, sets state to SPAWING, then for _wave.count iterations calls SpawnEnemy and yields a WaitForSeconds of _wave.rate, and finally sets state to WATING. SpawnRandomEnemy first bails out with yield break when allEnemyForCheck_Obj already holds spawnCounterForRandomEnemy or more objects. Otherwise it sets SPAWING, loops spawnCounterForRandomEnemy times, picks a prefab and a spawn point, adds the instance to the tracked list, waits 5 seconds, and sets WATING. Apart from what a single spawn does and where count and rate come from, the two bodies are the same state machine written twice. The expression spawnPoints[Random.Range(0, spawnPoints.Length)] is also written out once in SpawnEnemy and again in the random loop.

The two copies matter because the SPAWING/WATING handoff is what Update relies on. The guard state != SpawnState.SPAWING is the only thing that stops a fresh coroutine from starting every frame during a spawn while waveCountdown sits at or below zero. Both copies must set SPAWING before their first yield and WATING only after the last wait. A fix to one loop, for example around the trailing wait, would silently miss the other.

I plan one coroutine, SpawnSeries, that takes a count, a rate and a System.Action for spawning a single enemy. It sets SPAWING, runs the loop with the wait after every spawn, including the last, and then sets WATING. I write the delegate type fully qualified, the same way the file already writes System.Serializable. Adding a using System line would make Random ambiguous between System.Random and UnityEngine.Random.

SpawnEnemy stays as the single-spawn action for configured waves. The random path's per-enemy work becomes a plain void method that keeps the name SpawnRandomEnemy. It still draws the prefab index first and the spawn point second, so the sequence of Random.Range calls is unchanged for the same seed. A small PickSpawnPoint helper replaces both copies of the spawn-point expression.

The awkward part is the early exit in the random coroutine. A thin wrapper that returns SpawnSeries(...) only when allowed does not work, because it would have nothing valid to hand StartCoroutine when the list is full. StartCoroutine does not accept null. A wrapper that stays an iterator and yields the inner series as a nested enumerator is also a poor fit. I would then depend on how the engine schedules a yielded IEnumerator, and the SPAWING state has to be set before Update runs again.

So I move the check into Update as an else-if on the random branch, allEnemyForCheck_Obj.Count < spawnCounterForRandomEnemy. This is the exact negation of the old >= test. Before, when the list was full, a coroutine started, hit yield break on its synchronous first step, and left state at COUNTIG. Now nothing starts and state stays COUNTIG. The observable result is the same.

The random wait of 5 seconds becomes a private const, randomSpawnRate. Its doc comment carries what the old inline comment said: random waves have no Wave.rate of their own. The const is private, so nothing outside the class sees it.

The configured-wave branch in Update now reads the wave into a local, logs "Spaning Wave:" with its name, and starts SpawnSeries with _wave.count, _wave.rate and a lambda that calls SpawnEnemy(_wave.enemy). The lambda captures a fresh local on each call, so a later change to nextWave cannot reach into a running series. Previously the log line ran on the coroutine's first MoveNext, which StartCoroutine performs synchronously. Now it runs just before StartCoroutine. The order is still the wave log, then the first "Spawning Enemy" log from SpawnEnemy, all in the same frame.

Inside the configured branch I also write the condition nextWave + 1 <= waves.Length as nextWave < waves.Length. For integers these are the same test. With three configured waves, nextWave of 2 gives 3 <= 3 under the old form and 2 < 3 under the new, both true, so waves[2] spawns. At nextWave of 3 both are false and the random branch is taken. The existing comment about values 0, 1 and 2 stays accurate.

Two comments become false and need mending. The WATING branch says clearing the list matters because otherwise the count check "would stop SpawnRandomEnemy at once". Now the check sits in the spawn branch of Update and keeps the random series from starting, so I reword it that way. The comment above the SPAWING guard mentions the random coroutine stopping at once. That no longer happens, so it now just says SPAWING is set as soon as a series begins. Its point about waveCountdown not resetting until the wave is cleared still holds. The comment about the trailing wait moves into SpawnSeries unchanged. The comment that random waves are skipped while the tracked list holds enough objects moves onto the new else-if.

Take an example random wave with spawnCounterForRandomEnemy at 4 and an empty tracked list once nextWave has passed the configured waves. Today the coroutine passes the 0 >= 4 check, sets SPAWING, spawns four enemies 5 seconds apart, adds each to allEnemyForCheck_Obj, and sets WATING 5 seconds after the fourth. With the new lines, 0 < 4 is true and SpawnSeries(4, 5f, SpawnRandomEnemy) does exactly the same: four spawns, four tracked entries, SPAWING until the last wait ends. When the wave is cleared, Update clears the list before WaveComplete, so the next random wave again sees a count of 0.

The edge case is spawnCounterForRandomEnemy of 0. Today 0 >= 0 makes every attempt break out immediately, nothing ever spawns, and state stays COUNTIG with a throwaway coroutine started each frame. With the new check, 0 < 0 is false, so nothing spawns and state stays COUNTIG, minus the throwaway coroutines. A configured wave with count 0 still goes straight from SPAWING to WATING within the first step, as before. An empty spawnPoints array still fails at the index inside the spawn call, now inside PickSpawnPoint, just as it did inline.

Nothing public changes. waveCountdown, spawnCounterForRandomEnemy, allEnemyForCheck_Obj, the Wave class and its fields keep their names and meaning. Scene setup that builds Wave objects with name, enemy, count and rate keeps working, and code that reads waveCountdown sees the same countdown behaviour. The old SpawnWave coroutine disappears, and SpawnRandomEnemy turns from a coroutine into a plain method. Both are private and called only from Update and from the series, so nothing outside the class should depend on them. The PlayerPrefs key and WaveComplete are untouched.

A play-mode test should pin down the state handoff. A configured wave of count 2 and rate 1 should hold SPAWING through both spawns and the trailing wait, then switch to WATING. A random wave should spawn exactly spawnCounterForRandomEnemy instances, each added to allEnemyForCheck_Obj, with randomSpawnRate between them. A test should also show that a random wave does not start while the tracked list is already at the limit, and that state stays COUNTIG in that case.

@@ -31,6 +31,10 @@
     float searchCountdown = 1f;
     public float waveCountdown;
     public int spawnCounterForRandomEnemy;
+    /// <summary>
+    /// Seconds between spawns in a random wave, which has no Wave.rate of its own.
+    /// </summary>
+    const float randomSpawnRate = 5f;
 
     SpawnState state = SpawnState.COUNTIG;
 
@@ -72,8 +76,8 @@
         {
             if (!EnemyIsAlive())
             {
-                // Clearing the list lets the next random wave spawn; otherwise its count check
-                // would stop SpawnRandomEnemy at once.
+                // Clearing the list lets the next random wave spawn; otherwise the count check in
+                // the spawn branch below would keep it from starting.
                 allEnemyForCheck_Obj.Clear();
                 WaveComplete();
             }
@@ -84,20 +88,24 @@
         }
         if (waveCountdown <= 0)
         {
-            // SPAWING is set as soon as a spawn coroutine begins, unless the random one stops at
-            // once for enough tracked enemies. Because waveCountdown is not reset until the wave
-            // is cleared, this guard is what stops a coroutine from starting every frame.
+            // SPAWING is set as soon as a spawn series begins. Because waveCountdown is not reset
+            // until the wave is cleared, this guard is what stops a series from starting every
+            // frame.
             if (state != SpawnState.SPAWING)
             {
                 // With 3 waves, nextWave values 0, 1 and 2 spawn those waves, and from 3 on every
                 // wave is random.
-                if (nextWave + 1 <= waves.Length)
+                if (nextWave < waves.Length)
                 {
-                    StartCoroutine(SpawnWave(waves[nextWave]));
+                    Wave _wave = waves[nextWave];
+                    Debug.Log("Spaning Wave:" + _wave.name);
+                    StartCoroutine(SpawnSeries(_wave.count, _wave.rate, () => SpawnEnemy(_wave.enemy)));
                 }
-                else
+                // Random waves are skipped while the tracked list already holds
+                // spawnCounterForRandomEnemy or more objects.
+                else if (allEnemyForCheck_Obj.Count < spawnCounterForRandomEnemy)
                 {
-                    StartCoroutine(SpawnRandomEnemy());
+                    StartCoroutine(SpawnSeries(spawnCounterForRandomEnemy, randomSpawnRate, SpawnRandomEnemy));
                 }
             }
         }
@@ -142,17 +150,20 @@
         return true;
     }
 
-    IEnumerator SpawnWave(Wave _wave)
+    /// <summary>
+    /// Spawns count enemies through spawnOne, waiting rate seconds after each, and keeps state at
+    /// SPAWING until the last wait ends.
+    /// </summary>
+    IEnumerator SpawnSeries(int count, float rate, System.Action spawnOne)
     {
-        Debug.Log("Spaning Wave:" + _wave.name);
         state = SpawnState.SPAWING;
 
-        for (int i = 0; i < _wave.count; i++)
+        for (int i = 0; i < count; i++)
         {
-            SpawnEnemy(_wave.enemy);
+            spawnOne();
             // The wait also follows the last spawn, so WATING begins rate seconds after the final
             // enemy appears.
-            yield return new WaitForSeconds(_wave.rate);
+            yield return new WaitForSeconds(rate);
         }
         state = SpawnState.WATING;
     }
@@ -160,30 +171,20 @@
     void SpawnEnemy(Transform _enemy)
     {
         Debug.Log("Spawning Enemy" + _enemy.name);
-        Transform _sp = spawnPoints[Random.Range(0, spawnPoints.Length)];
+        Transform _sp = PickSpawnPoint();
         Instantiate(_enemy, _sp.position, _sp.rotation);
     }
 
+    Transform PickSpawnPoint()
+    {
+        return spawnPoints[Random.Range(0, spawnPoints.Length)];
+    }
+
     //Random spawn..........................
-    IEnumerator SpawnRandomEnemy()
+    void SpawnRandomEnemy()
     {
-        // Random waves are skipped while the tracked list already holds spawnCounterForRandomEnemy
-        // or more objects.
-        if (allEnemyForCheck_Obj.Count >= spawnCounterForRandomEnemy)
-        {
-            yield break;
-        }
-
-        state = SpawnState.SPAWING;
-
-        for (int i = 0; i < spawnCounterForRandomEnemy; i++)
-        {
-            int enemyIndex = Random.Range(0, allEnemy.Length);
-            Transform _rSp = spawnPoints[Random.Range(0, spawnPoints.Length)];
-            allEnemyForCheck_Obj.Add(Instantiate(allEnemy[enemyIndex], _rSp.position, _rSp.rotation));
-            // Random enemies appear 5 seconds apart regardless of any Wave.rate.
-            yield return new WaitForSeconds(5);
-        }
-        state = SpawnState.WATING;
+        int enemyIndex = Random.Range(0, allEnemy.Length);
+        Transform _rSp = PickSpawnPoint();
+        allEnemyForCheck_Obj.Add(Instantiate(allEnemy[enemyIndex], _rSp.position, _rSp.rotation));
     }
 }
